The example's Read helper hands back null when a file has no message left, for instance an empty or cut-short save. The printing code then fails later with a bare NullReferenceException that says nothing about which message was missing. Reading past the end of a file should fail at once, with an error that names the expected type and where in the file it was wanted.

Read is a one-liner. It passes straight through to Serializer.DeserializeWithLengthPrefix<T> with PrefixStyle.Base128. When the stream has no further length prefix, protobuf-net does not throw. It returns default(T), which is null for the message classes used here. Run uses every result at once: it reads .version on the headers, calls loaded.coins.Get, walks .links, and reads loadedSavegame.name. So a file that ends early surfaces as a NullReferenceException somewhere in the printing. Nothing in it says which type was expected or how far into the file the reader got. The top comment stresses that Read must follow Write's order, so a short file is exactly the mismatch a reader of this example will meet first.

Take an empty profile.save, such as one left behind when File.Create succeeded but serialization never ran. Today Read<SerializedProfileHeader> returns null and ".version" throws NullReferenceException. With the new lines, Read records the position before reading, which is 0. It sees the null and throws an EndOfStreamException reading "Expected a SerializedProfileHeader message at byte 0, but the stream ends there." Now take a profile.save that holds only the header. The header reads fine, then Read<SerializedProfile> yields null, and today loaded.coins.Get fails. After the fix the exception names SerializedProfile and gives the byte offset where the header ended.

I keep the check inside Read rather than adding null tests at each call site in Run. Every message passes through Read, and Read is the only place that knows T. Testing after each call would repeat the same check at seven places and still lose the type name. A null result is a safe signal for "nothing left". A zero-length message still deserializes to a fresh empty instance, so a valid but empty profile, say one with no levels, does not trip the check. I use EndOfStreamException because System.IO is already imported and the name states what went wrong. I compare the unconstrained T against null, which compiles for any T. It can only be true for reference types and nullable value types, so I need no new constraint on Read and the call sites stay as they are. The offset comes from stream.Position only when CanSeek is true. All three streams here come from File.OpenRead and are seekable, but the helper stays correct if handed something else.

A message cut off partway through its bytes is a different case. protobuf-net most likely throws its own end-of-stream error there, so I leave it alone. Files written in full by Write are unaffected: each Read still finds its message, the same value comes back, and the printed output does not change.

The file's opening comment describes the framing and the ordering rule. I extend it by one sentence so it also says what happens when a file runs out early. A test should cover three cases: an empty file read as a header, a header-only file read as header then body, and a complete file, which must still print exactly as before.

@@ -3,6 +3,7 @@
  * length-prefixed protobuf messages, header first, then the body or bodies. It then reads every
  * file back in the same order and prints what came out. Write and Read share one framing, so a
  * file reads correctly only when Read is called with the types in the order Write was given them.
+ * A file that runs out before the last type fails with an EndOfStreamException naming that type.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,18 @@
 
 	/// <summary>
 	/// Reads one length-prefixed message as T and leaves the stream at the next one; the types must
-	/// follow the order of the Write that made the file.
+	/// follow the order of the Write that made the file. When no message is left, protobuf-net hands
+	/// back null instead of failing, so that case becomes an EndOfStreamException naming T and the
+	/// byte it was expected at.
 	/// </summary>
-	private static T Read<T>(Stream stream) => Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
+	private static T Read<T>(Stream stream)
+	{
+		long position = stream.CanSeek ? stream.Position : -1;
+		T value = Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
+		if (value == null)
+		{
+			throw new EndOfStreamException("Expected a " + typeof(T).Name + " message" + (position >= 0 ? " at byte " + position : "") + ", but the stream ends there.");
+		}
+		return value;
+	}
 }
